The article stock check reads the stored production quantity and its sum over the locations, but a mismatch in that quantity alone never makes an article show up. Someone looking for wrong production totals therefore gets no hint from this check. A caller also cannot narrow the check to one kind of total, such as physical stock only.

Let the caller choose which of the four totals (stock, ordered, available, in production) count as a deviation. Asking for none of them should be rejected clearly. The existing call without arguments must keep returning exactly what it returns today.

GetArtikelLagerwerteAbweichnungen decides in its WHERE clause which articles are reported. That clause compares three pairs: x.fpBestand2 with v.fpBestand, x.fpBestellt2 with v.fpBestellt, and x.fpVerfuegt2 with v.fpVerfuegt. The comparison is a fixed string literal and the method takes no parameter, so a caller has no influence on it.

The fourth pair is already in the query. The outer SELECT lists v.fpProduziert, and the derived table x computes SUM(lv.fpInProduktion) AS fpProduziert2. Both values come back for every row that is returned, but neither takes part in the decision to return it. The summary comment says so openly: a difference in fpProduziert alone does not select a row. The gap is therefore only in the condition, and no new join or aggregate is needed.

Take an article with stored stock 10, ordered 0, available 10 and production 5, whose location sums are 10, 0, 10 and 3. Today all three comparisons are false, so the article is missing from the result although its production total is off by 2. With all four totals selected, the condition also contains x.fpProduziert2<>v.fpProduziert. Since 3 differs from 5, the article is returned.

The simplest remedy would be to append the production comparison to the literal. I reject that because the existing check form calls the method without arguments and uses the result directly. It would suddenly receive additional articles, and the fixed three-way comparison may well be deliberate. The wider comparison has to be something a caller asks for.

A single bool for production would close that one gap, but it would not let a caller look at physical stock only. The four comparisons are independent and joined by OR, which fits a flags enum well. I add LagerwertVergleich with the members Bestand, Bestellt, Verfügt and Produziert, plus two combinations: Standard for the three totals compared today and Alle for all four. The enum is nested in Lagerkonsistenz because it only has meaning for this check.

For the old call I keep a parameterless method that passes Standard to the new one. An optional parameter would also satisfy callers that are recompiled, but it would change the signature in the built assembly. A separate method leaves the existing entry point in place and gives me somewhere to document that production is not compared by default.

The condition text comes from a small private helper, Format_LagerwertVergleich. It collects one comparison per selected flag and joins them with OR inside parentheses. The parentheses matter because the preceding line of the WHERE clause ends in AND. Without them, the second comparison would escape the join conditions and the query would return unrelated combinations of articles and variants. For Standard, the helper adds the comparisons in the present order, so the resulting condition matches today's literal character for character.

An empty selection needs a decision. With no flag set, the helper would produce an empty pair of parentheses, which is not valid SQL. Returning an empty array instead would look like a clean bill of health from a check that compared nothing, which is the worst answer a consistency check can give. I therefore throw an ArgumentException. The helper tests the number of collected comparisons and not the value 0, so a value such as 16, which contains no known flag, is rejected as well. The method builds the condition first, so a bad argument fails before any SQL runs.

Narrowing is the other direction to check. Suppose an article has stored stock 10 against a location sum of 8, while its other three pairs agree. The parameterless call returns it today and still does, because the stock comparison is part of Standard. A call that selects only Produziert does not return it, because the condition then consists solely of the production comparison. A caller who narrows the check must not read an empty result as proof that all totals are right.

The SELECT list stays the same for every selection, so a returned row still carries all four stored totals and all four sums. That is useful: an article found through its production quantity can be shown next to its stock figures without another query. One limit remains. In SQL, a comparison with NULL is not true, so if fpProduziert or its sum can be NULL, such a row is not selected by that comparison. The same already holds for the other three pairs, and whether these columns allow NULL still has to be checked against the schema. I keep the same comparison form for all four pairs.

Several comments become false and have to follow. The summary names three fixed totals and excludes production, and the comment above the query speaks of the three compared totals. Both now refer to the selection in vergleich. The overview at the top of the source gains a short remark that the caller can choose the totals. The statement about production moves to the parameterless method, where it is still true.

A test should first pin down that the parameterless call and a call with Standard return the same rows, including an article that differs only in fpProduziert and must not appear. The same article must appear with Alle and with Produziert alone. An article that differs only in fpBestand should appear with Bestand and be absent with Produziert. Finally, the values 0 and 16 should each raise an ArgumentException, while 16 combined with Bestand should behave like Bestand alone, because unknown bits are ignored once a known total is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds MySQL helper tables for a stock consistency check and compares stored stock totals with
  * what the data underneath them implies. GetArtikelLagerwerteAbweichnungen sums per-location stock
- * for each base article and returns the articles whose variant totals differ. Each Make_Tmp method
+ * for each base article and returns the articles whose variant totals differ. The caller can choose
+ * which of the four totals are compared. Each Make_Tmp method
  * creates or empties a table through Make_TmpTable, inserts target quantities from documents or
  * production orders, and runs LagerplatzBereinigung on it. Most of them then match each row
  * against lagerplanung, set CheckTag, store RefLagerplanungID and bulk-set CheckTag2. Each one
@@ -24,16 +25,42 @@
 {
     public partial class Lagerkonsistenz
     {
+        #region LagerwertVergleich
+        /// <summary>
+        /// Selects the totals that GetArtikelLagerwerteAbweichnungen compares. The values can be
+        /// combined; an article is reported as soon as one of the selected totals differs.
+        /// </summary>
+        [Flags]
+        public enum LagerwertVergleich
+        {
+            /// <summary>fpBestand</summary>
+            Bestand = 1,
+            /// <summary>fpBestellt</summary>
+            Bestellt = 2,
+            /// <summary>fpVerfuegt</summary>
+            Verfügt = 4,
+            /// <summary>fpProduziert, compared with the sum of fpInProduktion</summary>
+            Produziert = 8,
+            /// <summary>The totals compared when the caller makes no selection.</summary>
+            Standard = Bestand | Bestellt | Verfügt,
+            /// <summary>All four totals.</summary>
+            Alle = Standard | Produziert
+        }
+        #endregion
+
         #region GetArtikelLagerwerteAbweichnungVon()
         /// <summary>
-        /// Returns one entry per base article and variant row whose stored fpBestand, fpBestellt or
-        /// fpVerfuegt differs from the sum over all its location rows. fpProduziert is read but a
-        /// difference there alone does not select a row. If the reader is null, an empty array
+        /// Returns one entry per base article and variant row where at least one of the totals
+        /// selected in vergleich differs from the sum over all its location rows. Each entry
+        /// carries all four totals and sums, whichever of them were compared. A selection without
+        /// any known total throws an ArgumentException. If the reader is null, an empty array
         /// comes back. When PROGRESS_DLG_HAS_OWN_THREAD is set, an abort before reading returns
         /// null and an abort while reading returns the rows collected so far.
         /// </summary>
-        public ArtikelLagerwerteAbweichnung[] GetArtikelLagerwerteAbweichnungen()
-        {
+        public ArtikelLagerwerteAbweichnung[] GetArtikelLagerwerteAbweichnungen(LagerwertVergleich vergleich)
+        {
+            // Built first, so that an invalid selection fails before any SQL runs.
+            string vergleichSql = Format_LagerwertVergleich(vergleich);
             List<ArtikelLagerwerteAbweichnung> liste = new List<ArtikelLagerwerteAbweichnung>();
 
             // When Format_ZuIgnorierendeLager returns text, the JOIN is put in front of it so the
@@ -49,7 +76,7 @@
             // The derived table x sums lagervariante per BasisartikelID, only for variants with an
             // empty aAddon, VariantenID above 1 and bBestandfuehrung=1. The outer query joins x
             // back to each such variant of the same article and keeps only rows where at least one
-            // of the three compared totals differs.
+            // of the totals selected in vergleich differs.
             string sql = "SELECT aArtikelnummer,abez,v.fpbestand,v.fpbestellt,v.fpverfuegt,v.fpProduziert,x.*\r\n"
                 + " FROM basisartikel b, varianten v,\r\n"
                 + " (SELECT SUM(lv.fpBestand) AS fpBestand2,SUM(lv.fpBestellt) AS fpBestellt2,SUM(lv.fpVerfuegt) AS fpVerfuegt2,SUM(lv.fpInProduktion) AS fpProduziert2,b.BasisartikelID AS bid\r\n"
@@ -60,7 +87,7 @@
                 + " JOIN basisartikel b ON v.BasisartikelID=b.BasisartikelID AND b.bBestandfuehrung=1\r\n"
                 + " GROUP BY b.BasisartikelID) x\r\n"
                 + " WHERE v.aAddon='' AND v.BasisartikelID=b.BasisartikelID AND x.bid=b.BasisartikelID AND\r\n"
-                + " (x.fpBestand2<>v.fpBestand OR x.fpBestellt2<>v.fpBestellt OR x.fpVerfuegt2<>v.fpVerfuegt)";
+                + " " + vergleichSql;
             using (DataReaderEx drx = dbConn.getResultReaderEx(sql))
             {
                 if (drx != null)
@@ -126,9 +153,41 @@
             // of the block.
             return liste.ToArray();
         }
+
+        /// <summary>
+        /// Runs the check with LagerwertVergleich.Standard, so fpBestand, fpBestellt and fpVerfuegt
+        /// are compared. A difference in fpProduziert alone does not select a row here.
+        /// </summary>
+        public ArtikelLagerwerteAbweichnung[] GetArtikelLagerwerteAbweichnungen()
+        {
+            return this.GetArtikelLagerwerteAbweichnungen(LagerwertVergleich.Standard);
+        }
         #endregion
 
         #region Private MethodenHelfer
+
+        #region Format_LagerwertVergleich()
+        /// <summary>
+        /// Builds the SQL condition for the selected totals, using the aliases v (stored totals)
+        /// and x (sums) of the query in GetArtikelLagerwerteAbweichnungen. The parentheses keep the
+        /// OR parts together behind the AND of the join conditions.
+        /// </summary>
+        private static string Format_LagerwertVergleich(LagerwertVergleich vergleich)
+        {
+            List<string> bedingungen = new List<string>();
+            if ((vergleich & LagerwertVergleich.Bestand) != 0) bedingungen.Add("x.fpBestand2<>v.fpBestand");
+            if ((vergleich & LagerwertVergleich.Bestellt) != 0) bedingungen.Add("x.fpBestellt2<>v.fpBestellt");
+            if ((vergleich & LagerwertVergleich.Verfügt) != 0) bedingungen.Add("x.fpVerfuegt2<>v.fpVerfuegt");
+            if ((vergleich & LagerwertVergleich.Produziert) != 0) bedingungen.Add("x.fpProduziert2<>v.fpProduziert");
+
+            // An empty result would look like a successful check although nothing was compared.
+            if (bedingungen.Count == 0)
+            {
+                throw new ArgumentException("Es muss mindestens ein Lagerwert für den Vergleich ausgewählt sein.", "vergleich");
+            }
+            return "(" + String.Join(" OR ", bedingungen.ToArray()) + ")";
+        }
+        #endregion
 
         #region Drop_tmpTables()
         /// <summary>
